Public number suggestions are worked out only while the number popup is being opened, for the internal number the mapping has at that moment. If the user then enters a different internal number, there is no way to get matching suggestions without reopening the popup. The numbers controllers should answer a request for the suggestions of any given internal number as JSON, so page script can keep them current.

The suggestions come from a single statement in the else branch of a private initialisation method, which assigns the result of numbersService.GetPublicNumberSuggestions to numberMapping.SuggestedPublicNumbers. They are therefore tied to whatever InternalNumber the mapping carries at that moment. Nothing in that code lets the browser ask again with another number, so a list that is right on opening goes stale once the user types a different one. The service call already takes the internal number as a plain argument, so what is missing is only a way to reach it from the page.

I add a small action next to that statement which takes internalNumber, makes the same service call with the same second argument and returns the result as JSON. Posting the whole mapping back to have the popup rendered again would be the alternative, but that would probably throw away other values the user has already entered. A grid read does not fit either, because this is a short list for an input and not something to page or sort. The initialisation itself stays as it is, so opening the popup gives what it gives now. I make the action a post, like its neighbour EditNumber, so Json works with its default settings and browsers do not normally reuse an old answer.

Take a mapping whose internal number is 101. Today the else branch asks for suggestions for 101, and if the user changes the field to 102 the page still holds the list for 101. With the new action, posting 102 calls the service with 102 and returns that list. If the user clears the field, the posted value is null or blank; there is nothing to base a suggestion on, so the action answers with an empty JSON array and leaves the service alone.

Failures need a decision. The class summary describes the outcomes of the write actions, but this action writes nothing and its caller expects data. An empty list on failure would look just like a number without suggestions, so I log the exception and answer with status 500, which page script can tell apart from a real result. The summary at the top of the file gets a sentence on this, since its list of posts would otherwise be incomplete. The action is virtual because GroupNumbersController and UserNumbersController both override inherited actions, and UserNumbersController uses role attributes of its own; whether it wants them here as well still has to be checked.

A test should pin down that 102 reaches the service unchanged and its result comes back as the JSON data, that null and whitespace give an empty array without any service call, and that a throwing service gives a 500 result and no escaping exception. The popup script has to call the action before users see a difference, and that belongs to the view. Existing callers are unaffected, because no present signature changes.

@@ -2,6 +2,8 @@
  * Serves the numbers attached to a principal, chosen by the route id. It has grid reads of the
  * principal's numbers, its alternative numbers and the internal numbers still free, plus a popup
  * and posts that create, update or delete a number mapping and add or remove alternative numbers.
+ * A further post returns the public number suggestions for a given internal number as JSON; it logs
+ * a failure and answers with status 500 instead of an ErrorResult.
  * Grid reads hand GridReadAction a lambda that loads from the services and maps to view models.
  * Write actions call one service method, log entry and exit, and return SuccessfullOperation with
  * a formatted resource message; any exception is logged and turned into ErrorResult. The popup and
@@ -113,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets page script refresh the public number suggestions when another internal number is
+        /// entered. A blank number gives an empty list without asking the service.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<ActionResult> GetPublicNumberSuggestions(string internalNumber)
+        {
+            #region Logging
+            logger.LogMethodEnter("GetPublicNumberSuggestions");
+            #endregion
+
+            try
+            {
+                var result = string.IsNullOrWhiteSpace(internalNumber)
+                    ? Json(Enumerable.Empty<string>())
+                    : Json(await numbersService.GetPublicNumberSuggestions(internalNumber, ""));
+
+                #region Logging
+                logger.LogMethodLeaving("GetPublicNumberSuggestions");
+                #endregion
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed GetPublicNumberSuggestions.", ex);
+                // A status code keeps a failure distinct from a number without suggestions.
+                return new HttpStatusCodeResult(500);
+            }
+        }
+
         [HttpPost]
         public virtual async Task<ActionResult> EditNumber(EditNumberMappingViewModel model)
         {
